When an imported item's name clashes with an existing one, the merge always appends "(n)" to the full imported name. If the name already carries a numeric suffix from an earlier rename, the result stacks suffixes. For example, importing "A(1)" when "A" and "A(1)" exist gives "A(1)(1)" instead of "A(2)". Padded names also keep their stray spaces inside the new name, such as " report (1)".

Renaming should continue the existing numbering, so repeated imports produce clean names. It should also build the new name from the trimmed text. Names without a clash must stay exactly as they are.

Today `Merge` only renames an incoming model when its trimmed name matches, ignoring case, the trimmed name of something already in `destinationDictionary`. It then starts `tryNumber` at 0 and sets `newName` to `model.Name`. While that name is taken, it increments the counter and calls `getNewName(tryNumber, model.Name)`, which appends "(n)" to the raw original name. The counter always begins from zero, and the base it appends to is the complete imported name, suffix and padding included.

This works for plain names, but the suffix is not recognised as the product of an earlier rename. Take destination names "A" and "A(1)" and an incoming "A(1)" with a new Id. The first check finds "A(1)" taken, so the loop runs: tryNumber 1 gives "A(1)(1)", which is free, and that becomes the name. Every re-import of the same data grows the name further. Padding has a similar effect. For an existing "report" and an incoming " Report ", the loop produces " Report (1)". It only escapes the clash because the comparison trims, but the leading space and the gap before the bracket stay in the saved name.

What I want is to split the trimmed name into a base and an optional trailing "(digits)" suffix. The loop should then count upward from the suffix's number using that base. In the first example the base becomes "A" and the counter starts at 1. The first pass tries "A(2)", which is free, so the import is named "A(2)". This matches the behaviour the existing comment describes for a plain "A". In the second example the base is "Report" with no suffix, and the result is "Report(1)". A name that never clashes never reaches this code, so it keeps its exact original text, spaces included.

A regular expression is the clearest way to express "optional spaces, an open bracket, digits, a close bracket, end of string". I will keep it compiled in a static field, because it is evaluated once per renamed item. That needs `System.Text.RegularExpressions` among the usings. The base group is lazy, and optional whitespace is allowed before the bracket. As a result, "A (1)" also splits into "A" and 1, and so becomes "A(2)" when renamed.

I considered only stripping the suffix and restarting the count at 1. That spends a loop pass re-testing numbers that are certainly taken. It also gives the same answer only as long as the lower numbers are occupied. Starting from the parsed number keeps a renamed import's number above the one it arrived with, which is what a user would expect.

Now the edge cases. A suffix too large for an int fails `int.TryParse`, so the whole trimmed name is treated as the base with no suffix. A suffix equal to `int.MaxValue` must be treated the same way. Otherwise `tryNumber++` would wrap to a negative value, and `getNewName` returns its input unchanged for anything at or below zero. If the bare base were taken, the loop would then never end. A name that is nothing but "(3)" yields an empty base and is renamed "(4)", which is odd but harmless. The existing guard in `getNewName` for counters at or below zero stays. Its comment, which says the loop starts at 1, is no longer accurate and needs rewording.

The rest of `Merge` stays as it is: the Id check, the count of added items, adding the renamed model to the dictionary so later imports see its name, and the in-place rename of the imported object. The only caller-visible differences are in the names produced for clashing imports. Those names no longer stack suffixes and no longer keep surrounding or pre-bracket whitespace.

Tests should cover the following cases:
- Destination "A", "A(1)" with import "A(1)" gives "A(2)".
- Destination "A(5)" with import "a(5)" gives "a(6)".
- Import " Report " against "report" gives "Report(1)".
- Import "A (1)" against "A (1)" gives "A(2)".
- A suffix of int.MaxValue terminates and appends "(1)" to the full name.
- A non-clashing padded name keeps its spaces.
- Two imports that both clash get distinct numbers.

@@ -4,12 +4,16 @@
 using System.Collections.Generic;
 using BRIBERIO.Abstract;
 using System.Text;
+using System.Text.RegularExpressions;
 using BRIBERIO.Utils.Extensions;
 
 namespace BRIBERIO.Model
 {
     public static class ModelsMerger
     {
+        // Matches a trailing numeric suffix such as "(3)", optionally preceded by spaces.
+        private static readonly Regex numberSuffix = new Regex(@"^(?<base>.*?)\s*\((?<number>\d+)\)$", RegexOptions.Compiled);
+
         /// <summary>
         /// Appends items whose Id is not already in destination and returns how many were added.
         /// </summary>
@@ -29,14 +33,17 @@
                     // Names are compared trimmed and ignoring case, here and in the loop below.
                     if (destinationDictionary.Values.Any(x => string.Equals(model.Name.Trim(), x.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
                     {
-                        var tryNumber = 0;
+                        // Numbering continues from any suffix the name already carries, on the trimmed base.
+                        int tryNumber;
+                        var baseName = splitName(model.Name, out tryNumber);
                         var newName = model.Name;
 
-                        // Example: with "A" and "A(1)" taken, the name becomes "A(2)".
+                        // Example: with "A" and "A(1)" taken, the name becomes "A(2)",
+                        // whether the imported name is "A" or "A(1)".
                         while (destinationDictionary.Values.Any(x => string.Equals(newName.Trim(), x.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
                         {
                             tryNumber++;
-                            newName = getNewName(tryNumber, model.Name);
+                            newName = getNewName(tryNumber, baseName);
                         }
 
                         // Renaming changes the imported object itself.
@@ -53,7 +60,7 @@
 
         private static string getNewName(int tryNumber, string name)
         {
-            // Zero or less returns the name unchanged; the merge loop starts at 1.
+            // Zero or less returns the name unchanged; the merge loop always passes a number above 0.
             if (tryNumber > 0)
             {
                 var sb = new StringBuilder(name);
@@ -65,5 +72,20 @@
                 return name;
             }
         }
+
+        private static string splitName(string name, out int number)
+        {
+            var trimmed = name.Trim();
+            var match = numberSuffix.Match(trimmed);
+
+            // A suffix of int.MaxValue is not continued, so the counter can never wrap below 1.
+            if (match.Success && int.TryParse(match.Groups["number"].Value, out number) && number < int.MaxValue)
+            {
+                return match.Groups["base"].Value;
+            }
+
+            number = 0;
+            return trimmed;
+        }
     }
 }
